The baseport turret writer always appends an "x" to the configured magnification, so a configuration that already says "2x" ends up as "2xx" in port entries 115 and 116. Magnifications should be accepted with or without the "x", in either case and with stray spaces, and always be written as "2x". A value with no actual magnification should leave its entry unchanged.

For each of the two sibling components, the present code takes the inner text of Magnification, checks only that its length is greater than zero, and appends "x" before writing it to port entry 115 or 116. That rests on the assumption that the configuration holds a bare number. Nothing on this path looks at how the text ends, so a value that already carries the unit gets it twice, and the doubled text goes into the descriptor as if it were correct. No exception arises, so the error path never tells anyone.

With "2" the present lines write "2x", and that has to stay exactly as it is. With "2x" they write "2xx", and with "2 X" they write "2 Xx". Under the new lines all three give "2x": the text is trimmed, one trailing "x" in either case is taken off together with any space before it, and a single lower-case "x" is put back. A decimal such as "2.5x" comes out as "2.5x", because nothing but the ending and the outer spaces is touched.

I put this in one private static helper that both components use, since the suffix rule is the same for 115 and 116 and two copies could drift apart. Merely skipping the append when the text already ends in "x" would be shorter, but it would let "2 X" through as written and give the ports differing spellings of the same magnification. Parsing the value as a number and formatting it again would be stricter, but it would reject or reshape texts that are written today, which is more than this calls for. I also keep the two blocks separate, so that either entry can still be written without the other.

The edge case to settle is a value with nothing left once the unit is gone. A lone "x" is written as "xx" today, and text made only of spaces passes the length check too, assuming GetInnerText hands it back untrimmed. Neither names a magnification, so the helper returns an empty string for both, and the existing length check then skips the write just as it already does for an empty element. Surrounding spaces also disappear from ordinary values, so " 2" becomes "2x" where the space would have been kept before. The ordinal, case-insensitive comparison keeps the result independent of the culture on the service machine.

A test should pin the text handed to WriteDescriptorEntry for both entries: "2", "2x", "2X" and " 2 x " all yield "2x", while an empty value, spaces alone and "x" alone cause no write. It is worth giving the two components different spellings in one run, to show that each entry is handled on its own. The entry numbers and the text data format stay as they are, so whatever reads these entries should need no change.

@@ -50,12 +50,11 @@
                 // The component may be absent, and then entry 115 is left unchanged.
                 if (n != null)
                 {
-                    string s = MTBConfigUtil.GetInnerText(n["Magnification"]);
+                    // Gives "2x" for "2" as well as for "2x".
+                    string s = FormatMagnification(MTBConfigUtil.GetInnerText(n["Magnification"]));
                     // An empty magnification writes nothing, so the entry keeps its previous text.
                     if (s.Length > 0)
                     {
-                        // Writes "2" as "2x".
-                        s += "x";
                         io.WriteDescriptorEntry(AquNode.Main, AquDescriptorID.Ports, 115, Can29DescriptorEntryDataFormat.Text, s);
                     }
                 }
@@ -64,10 +63,9 @@
                 n = node.ParentNode.SelectSingleNode("Component[@MyChildId='13144']");
                 if (n != null)
                 {
-                    string s = MTBConfigUtil.GetInnerText(n["Magnification"]);
+                    string s = FormatMagnification(MTBConfigUtil.GetInnerText(n["Magnification"]));
                     if (s.Length > 0)
                     {
-                        s += "x";
                         io.WriteDescriptorEntry(AquNode.Main, AquDescriptorID.Ports, 116, Can29DescriptorEntryDataFormat.Text, s);
                     }
                 }
@@ -85,5 +83,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings a configured magnification into the form written to the port entries: the value
+        /// followed by a single lower-case "x". The configuration may give the "x" or omit it.
+        /// Returns an empty string if the text holds no value.
+        /// </summary>
+        private static string FormatMagnification(string magnification)
+        {
+            string s = magnification.Trim();
+            if (s.EndsWith("x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Also drops a space between value and unit, as in "2 x".
+                s = s.Substring(0, s.Length - 1).TrimEnd();
+            }
+            // A lone "x" names no magnification and is treated like an empty text.
+            if (s.Length == 0)
+            {
+                return "";
+            }
+            return s + "x";
+        }
     }
 }
